When stepping through the topology, DXF and GCP code, these holders show up in the debugger's watch and locals windows as little more than their type name. Every field has to be expanded by hand to see what they hold. The mismatches the comments warn about stay hidden until something fails later: a count that disagrees with its array, a row total that disagrees with the jagged matrix, row bounds past the row count, a span past the end of its builder, or shape slots that are still null. The holders most prone to this should show a one-line debugger summary that states the key values and marks the disagreement. Runtime behaviour must not change.

The file is a set of plain value-type holders. The header comment states the design: each struct groups public fields with no methods, constructors or checks. Several of the per-struct comments then list the ways those fields can quietly disagree. In ByteBlock2, nothing ties Count to Data.Length. In MatrixState, Rows is not checked against Matrix.Length, Values or Weights. In ViewportState, FirstRow and LastRow are not checked against RowCount. In BuilderPosition, nothing keeps Start and Length in step with Builder's contents. In ShapeCache, all four shape fields are null on a default instance, so readers must check each one.

The consequences show up in callers. The topology code compares cache.ArcShape with the current shape and bumps cache.Index. The GCP code walks matrix.Matrix[row][col] and clears matrix.IsValid. When one of these goes wrong, the natural first step is to look at the holder in the debugger. None of these structs overrides ToString or carries a debugger attribute, so the debugger can only offer the type name. Working out whether Count and Data.Length agree means opening the struct, then opening Data and reading its length. That is the real gap: the invariants are documented but invisible at the moment someone is trying to check them.

I will not add runtime checks or exceptions. The file deliberately has none, callers assign fields one at a time and can pass through inconsistent intermediate states, and a validating setter would change what callers get today. Logging is not a fit either. These are data holders with no operations to log. The diagnostic belongs where the fields are read by a person, which is the debugger.

The tool for that is System.Diagnostics.DebuggerDisplayAttribute. I will not write expressions straight into the attribute string. Conditional expressions there are evaluated by the expression evaluator, which can be slow and which is language-sensitive. Instead, each chosen struct gets a private, read-only property that builds the summary with string.Format and the invariant culture. The attribute just points at it with "{DebuggerDisplay,nq}", so no quotes are added. The property is marked DebuggerBrowsable(Never) so it does not appear twice when the struct is expanded. A property adds no instance field, so layout, size and copying semantics stay exactly as they are. The LayoutKind.Auto attribute is untouched. Every field a caller assigns, reads or passes by ref, such as ref cache.Label, is still a plain public field.

I apply this to five structs only, the ones with the mismatches named above: ByteBlock2, ShapeCache, MatrixState, ViewportState and BuilderPosition. Holders with a single string or reference gain nothing from a summary, and decorating every struct would only add noise. The property sits at the top of each struct body, so the existing doc comments stay attached to the first field they describe and remain true. The header comment currently says each struct only groups public fields with no methods. That stops being strictly true, so I reword it to mention the private debugger-only summary on a few structs, which reads fields and changes none.

For ByteBlock2, the mismatch rule has to treat null Data sensibly. If Data is null, any Count other than zero is a mismatch. Otherwise the flag is raised when Data.Length differs from Count. A default instance therefore reads "Count = 0, Flag = 0, Data.Length = null" with no flag. Count 4 with a three-byte Data reads "Count = 4, Flag = 0, Data.Length = 3 [Count != Data.Length]". Today both cases show only the type name.

For MatrixState I apply the same null handling to Rows against Matrix.Length and also report the lengths of Values and Weights. I only flag Rows against Matrix, because the comment does not say Values or Weights must match Rows. Take Rows 3, a two-row Matrix, a three-element Values, null Weights and IsValid false. That gives "Rows = 3, Matrix.Length = 2, Values.Length = 3, Weights.Length = null, IsValid = False [Rows != Matrix.Length]". Row lengths inside the jagged matrix may legitimately differ, so I do not inspect them.

ViewportState needs care because the code does not say whether LastRow is inclusive or exclusive. Under either convention, FirstRow below zero, FirstRow above RowCount, or LastRow above RowCount cannot be valid, so those are the only flagged cases. A LastRow of -1 might mean an empty range, and LastRow equal to RowCount might be an exclusive end, so neither is flagged. The summary also reports the column count, Zoom, Rotation, Dpi and Buffer.Length, which is null when Buffer is null. The four TRect and rectangle fields and the five extents are not included, to keep the line readable.

For BuilderPosition I flag a negative Start, a negative Length, or Start plus Length past Builder.Length. The sum is computed in long so that two large ints cannot wrap and hide the overrun. If Builder is null, nothing is flagged and the length shows as null. Line, Column and Depth are reported as they are.

ShapeCache has no arithmetic invariant, but the comment warns that any of the four shapes may be null. The summary therefore states each slot as set or null, along with Index, IsDirty, IsVisible and a quoted Label or null. Those shape classes come from another library, so I cast to object before comparing with null. That keeps the check a reference comparison and never invokes an overloaded equality operator inside the debugger.

Nothing here changes what any caller compiles against or receives. `new TextRecord()` is untouched. Field reads and writes in the topology, DXF, Tiger and shape code keep the same meaning. The new members are private, and the attributes only affect debugger presentation. The code uses only System.Diagnostics and System.Globalization from the standard library. It is written fully qualified, like the existing StructLayout attribute, so no using directive is needed, and string.Format is used rather than interpolation so the file's C# level is not raised.

A test can pin this down by reading the private property through reflection. The cases are: default instances of each struct format without flags and without throwing on null arrays or builders; ByteBlock2 with Count 4 and a three-byte array carries the Count flag; MatrixState with Rows 3 and two matrix rows carries the Rows flag; ViewportState with RowCount 10 and LastRow 11 is flagged while LastRow 10 is not; BuilderPosition with Start int.MaxValue and Length 1 against a non-null builder is flagged rather than wrapping negative. A further check should confirm that the two attribute types are present on exactly these five structs.

@@ -1,7 +1,9 @@
 /*
- * Declares plain data holders: each struct only groups public fields, with no methods,
- * constructors or checks, so every field keeps its default of null, zero or false until a caller
- * sets it. Because these are value types, assigning or passing one copies its fields, while any
+ * Declares plain data holders: each struct groups public fields, with no methods, constructors
+ * or checks, so every field keeps its default of null, zero or false until a caller sets it. The
+ * only exception is a private, debugger-only summary on a few structs whose fields can disagree;
+ * it reads the fields, changes none of them and is hidden from the debugger's field list.
+ * Because these are value types, assigning or passing one copies its fields, while any
  * reference-typed field in the copy still points at the same object. Every struct uses
  * LayoutKind.Auto, which lets the runtime choose the field order, and structs with auto layout
  * cannot be marshaled to unmanaged code.
@@ -85,8 +87,23 @@
 namespace Binary.ByteBlocks
 {
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal struct ByteBlock2
 	{
+		/// <summary>Debugger-only summary; flags when Count disagrees with Data.Length.</summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+				string length = Data == null ? "null" : Data.Length.ToString(invariant);
+				bool mismatch = Data == null ? Count != 0 : Data.Length != Count;
+				return string.Format(invariant, "Count = {0}, Flag = {1}, Data.Length = {2}{3}",
+					Count, Flag, length, mismatch ? " [Count != Data.Length]" : string.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Nothing ties Count to Data.Length; a default instance has Count 0, Flag 0 and Data null.
 		/// Flag is signed, with a range of -128 to 127.
@@ -137,8 +154,23 @@
 namespace Geo.ShapeCaches
 {
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal struct ShapeCache
 	{
+		/// <summary>Debugger-only summary; states which of the four shape slots are set.</summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Index = {0}, IsDirty = {1}, IsVisible = {2}, Label = {3}, Arc = {4}, Polygon = {5}, SecondArc = {6}, SecondPolygon = {7}",
+					Index, IsDirty, IsVisible, Label == null ? "null" : "\"" + Label + "\"",
+					(object)ArcShape == null ? "null" : "set", (object)PolygonShape == null ? "null" : "set",
+					(object)SecondArcShape == null ? "null" : "set", (object)SecondPolygonShape == null ? "null" : "set");
+			}
+		}
+
 		/// <summary>
 		/// A default instance has Index 0, IsDirty and IsVisible false, and all four shape fields
 		/// null, so readers must check each shape for null before use.
@@ -269,8 +301,25 @@
 namespace MathMatrices
 {
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal struct MatrixState
 	{
+		/// <summary>Debugger-only summary; flags when Rows disagrees with Matrix.Length.</summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+				string matrixRows = Matrix == null ? "null" : Matrix.Length.ToString(invariant);
+				string values = Values == null ? "null" : Values.Length.ToString(invariant);
+				string weights = Weights == null ? "null" : Weights.Length.ToString(invariant);
+				bool mismatch = Matrix == null ? Rows != 0 : Matrix.Length != Rows;
+				return string.Format(invariant, "Rows = {0}, Matrix.Length = {1}, Values.Length = {2}, Weights.Length = {3}, IsValid = {4}{5}",
+					Rows, matrixRows, values, weights, IsValid, mismatch ? " [Rows != Matrix.Length]" : string.Empty);
+			}
+		}
+
 		public int Rows;
 		/// <summary>
 		/// Matrix is jagged, so each row is its own array and rows can differ in length; Rows is
@@ -450,8 +499,25 @@
 namespace Map.Viewports
 {
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal struct ViewportState
 	{
+		/// <summary>Debugger-only summary; flags row bounds that cannot fit RowCount.</summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+				bool outOfRange = FirstRow < 0 || FirstRow > RowCount || LastRow > RowCount;
+				return string.Format(invariant,
+					"Rows {0}..{1} of {2}, Columns = {3}, Zoom = {4}, Rotation = {5}, Dpi = {6}, Buffer.Length = {7}{8}",
+					FirstRow, LastRow, RowCount, ColumnCount, Zoom, Rotation, Dpi,
+					Buffer == null ? "null" : Buffer.Length.ToString(invariant),
+					outOfRange ? " [row bounds outside 0..RowCount]" : string.Empty);
+			}
+		}
+
 		/// <summary>
 		/// FirstRow and LastRow are not checked against RowCount, and Buffer is shared between
 		/// copies. ViewRect, ClientRect and PrintRect are TRect, while ControlRect is a
@@ -502,8 +568,23 @@
 namespace Text.BuilderPositions
 {
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal struct BuilderPosition
 	{
+		/// <summary>Debugger-only summary; flags a Start/Length span that falls outside Builder.</summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+				string builderLength = Builder == null ? "null" : Builder.Length.ToString(invariant);
+				bool beyond = Builder != null && (Start < 0 || Length < 0 || (long)Start + Length > Builder.Length);
+				return string.Format(invariant, "Start = {0}, Length = {1}, Line = {2}, Column = {3}, Depth = {4}, Builder.Length = {5}{6}",
+					Start, Length, Line, Column, Depth, builderLength, beyond ? " [span outside Builder]" : string.Empty);
+			}
+		}
+
 		public System.Text.StringBuilder Builder;
 		public string Separator;
 		/// <summary>
